Reading configuration and parameters repeats itself. The section names CLIENT, SQLITE and SERVER-URL are spelled out at every read, and once more where the local database version is saved. The system and user parameter getters each carry their own copy of the rule that a missing or empty value gives the default, mixed in with the cache loading. A slip in any copy goes unnoticed. Please simplify this so that each section name and the fallback rule exist once. Public members, returned values, defaults and the timing of loads must stay as they are.

The duplication comes in two forms, and both concern how this class looks up a named value. Settings from the ini file are fetched with IniReadValue and a literal section name at each site. Parameters from the back end are fetched through GetSystemParameter and GetSystemUserParas, which end in the same lookup written out twice. Nothing returns a wrong answer today, so this is purely about leaving one place for each fact.

The section names are the more fragile half. SQLITE appears in the initializers of sqlitepath, sqlitename, sqliteTemp, sqliteVersion and localdb, and again in writeSqliteVersion, which stores the version that sqliteVersion reads. The writer and that reader have to agree on the section. If one literal is mistyped, the compiler says nothing and the read probably just returns its default, so the version appears never to have been saved. CLIENT and SERVER-URL are repeated in the same way.

I want the three names as private constants. Constants rather than static readonly fields matter here, because several of these reads happen in static field initializers, which run in textual order. A static readonly string declared below clientVersion would still be null when clientVersion is computed. A const is substituted at compile time and has no position in that order, so I can keep the names beside the helpers after the client fields.

On top of the constants I add small private readers: ReadClientSetting and ReadSqliteSetting, each taking a key and a default, and ReadServerUrl, which takes the number of the address. With constants alone, every line would still repeat the ini call and its section argument. With the readers, a field initializer says only which key it wants and what it falls back to. The section for writing uses the same SqliteSection constant as the reader, so the two sides cannot drift apart.

The helpers bring one initialization hazard with them. A field initializer that calls ReadClientSetting depends on ini being set already, just as it does when it uses ini directly, but the dependency is less obvious because the word ini no longer stands in the line. The order of the fields does not change, so this works exactly when it works now. I put a comment inside the first helper saying that ini must be declared above the fields that use it. Likewise sqliteTemp still uses sqlitename in its default and stays below it.

The server address reads use the form of IniReadValue without a default, whereas MODE passes "0". It is tempting to make one general reader that always supplies a default, with an empty string for the addresses. I avoid that, because I would be assuming that the two-argument form behaves like the other one given an empty default. It probably does, but a refactor does not need to rest on it. ReadServerUrl therefore keeps the two-argument call, and GetServerAddressMode keeps its own default and shares only the section name.

For addresses, GetUrl reads key "1" and the loop in GetServerUrls turns its counter into a key. With ReadServerUrl(1) the key is 1.ToString(), which is "1", the same key as the literal. In the loop, if urlSize is 3, the present code asks for "1", "2" and "3" and adds three entries in that order; the new code asks for the same keys in the same order. The loop bounds are not touched. The connection code also reads the first address directly through ini, so ini has to remain available to it.

The parameter getters have a different problem. Each does two jobs in one body: make sure the right dictionary is loaded, then look up the name. The second job is identical in both. The condition is TryGetValue succeeding and the value differing from the empty string; otherwise the default comes back. That is a rule about what counts as configured, and it should not be possible to change it for system parameters and forget user parameters.

I split the jobs. GetSystemParameters returns the loaded system dictionary, GetUserParameters returns the one for a given employee, and FindParameter applies the rule to whichever dictionary it receives. Both public getters then become a single return statement. I considered extracting only the lookup and leaving the loading inline, which is a smaller step, but then each getter still interleaves cache handling with its answer, and the comments about loading sit in the middle of a method about defaults.

I do not merge the two loading methods. One holds a single dictionary and tests for null; the other keys a dictionary by employee number and uses TryGetValue. They also call different handler methods, one with a system code and one with the employee number as text. A shared generic loader would need a delegate and some artificial key for the system case, which would be harder to read than two short methods.

Take the system parameter YS_SFKQODTJM, which the example program asks for with the default "N". If the loaded dictionary holds an empty string for it, the present lines find the key, fail the second half of the condition and return "N". The new lines pass the same dictionary to FindParameter, which evaluates the same condition and also returns "N". If the stored value is "Y", both return "Y". For employee 1001 and ZDIPTDRT with a null default, a missing key gives null before and after, and the handler receives "1001" either way.

Failure behaviour deserves the same care. If the system handler throws, the assignment to systemParameters does not happen, so the next call tries again; moving the same statement into GetSystemParameters keeps that. For a user, the cache entry is stored only after the handler returns, so an exception leaves no entry behind. Loading still comes before the lookup, because the dictionary is an argument evaluated before FindParameter runs. A null name therefore still fails in TryGetValue after the load, not earlier.

Nothing public changes its name, type or signature, so callers that use clientVersion, ickh00length, localdb, getSystemTrackProcess or the parameter getters compile as they do today. The key names and defaults also stay exactly as written, including the assembly version for VERSION in the client section and "sqlite" for PATH. An existing ini file is read and written under the same sections and keys, which matters because installed clients already have one.

Tests should pin the results rather than the helpers. With an ini file that sets a client key, a SQLite key and two addresses, the fields and GetServerUrls should give those values, and the defaults should apply for absent keys. After writeSqliteVersion, reading VERSION from the SQLITE section should return the written text. For the getters, a present value, an empty value and a missing key cover the shared rule, once for system and once for user parameters. Because the state is static and set on first use, the field checks probably need a fresh process for each ini file.

@@ -49,12 +49,53 @@
         /// <summary>
         /// 客户端版本号，服务器据此检查版本是否一致
         /// </summary>
-        public static string clientVersion = ini.IniReadValue("CLIENT", "VERSION", typeof(MzblSystemUtil).Assembly.GetName().Version.ToString());
+        public static string clientVersion = ReadClientSetting("VERSION", typeof(MzblSystemUtil).Assembly.GetName().Version.ToString());
 
         /// <summary>
         /// 配置的IC卡号长度，""或"0"表示不补齐
         /// </summary>
-        public static string ickh00length = ini.IniReadValue("CLIENT", "ICKH00LENGTH", "0");
+        public static string ickh00length = ReadClientSetting("ICKH00LENGTH", "0");
+
+        /// <summary>
+        /// 配置文件中客户端配置的节名
+        /// </summary>
+        private const string ClientSection = "CLIENT";
+
+        /// <summary>
+        /// 配置文件中本地sqlite库配置的节名
+        /// </summary>
+        private const string SqliteSection = "SQLITE";
+
+        /// <summary>
+        /// 配置文件中服务器地址配置的节名
+        /// </summary>
+        private const string ServerUrlSection = "SERVER-URL";
+
+        /// <summary>
+        /// 读取客户端配置，defaultValue 为默认值
+        /// </summary>
+        private static string ReadClientSetting(string key, string defaultValue)
+        {
+            // Static field initializers call this and ReadSqliteSetting, so ini must be declared
+            // above every field that uses them.
+            return ini.IniReadValue(ClientSection, key, defaultValue);
+        }
+
+        /// <summary>
+        /// 读取本地sqlite库配置，defaultValue 为默认值
+        /// </summary>
+        private static string ReadSqliteSetting(string key, string defaultValue)
+        {
+            return ini.IniReadValue(SqliteSection, key, defaultValue);
+        }
+
+        /// <summary>
+        /// 读取第 index 个服务器地址，从1开始
+        /// </summary>
+        private static string ReadServerUrl(int index)
+        {
+            return ini.IniReadValue(ServerUrlSection, index.ToString());
+        }
 
         #endregion
 
@@ -92,27 +133,27 @@
         /// <summary>
         /// 本地sqlite库所在目录，以目录分隔符结尾
         /// </summary>
-        public static string sqlitepath = Path.Combine(Application.StartupPath, ini.IniReadValue("SQLITE", "PATH", "sqlite")).TrimEnd('/', '\\') + Path.DirectorySeparatorChar;
+        public static string sqlitepath = Path.Combine(Application.StartupPath, ReadSqliteSetting("PATH", "sqlite")).TrimEnd('/', '\\') + Path.DirectorySeparatorChar;
 
         /// <summary>
         /// 本地sqlite库文件名（也是ftp上文件名的后缀）
         /// </summary>
-        public static string sqlitename = ini.IniReadValue("SQLITE", "NAME", "Mzbl.db");
+        public static string sqlitename = ReadSqliteSetting("NAME", "Mzbl.db");
 
         /// <summary>
         /// sqlite库下载时的临时文件名
         /// </summary>
-        public static string sqliteTemp = ini.IniReadValue("SQLITE", "TEMPNAME", sqlitename + ".tmp");
+        public static string sqliteTemp = ReadSqliteSetting("TEMPNAME", sqlitename + ".tmp");
 
         /// <summary>
         /// 本地sqlite库的版本号，没有时为""
         /// </summary>
-        public static string sqliteVersion = ini.IniReadValue("SQLITE", "VERSION", "");
+        public static string sqliteVersion = ReadSqliteSetting("VERSION", "");
 
         /// <summary>
         /// 是否启用本地库查询（Y/N）
         /// </summary>
-        public static bool localdb = "Y".Equals(ini.IniReadValue("SQLITE", "LOCALDB", "N"), StringComparison.OrdinalIgnoreCase);
+        public static bool localdb = "Y".Equals(ReadSqliteSetting("LOCALDB", "N"), StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// 本地sqlite库文件是否可用：启动时文件存在，或下载成功后
@@ -126,7 +167,7 @@
         {
             // The ini file is written before the in-memory fields change. Setting sqliteflag marks
             // the downloaded file as usable even if it was absent at startup.
-            ini.IniWriteValue("SQLITE", "VERSION", version);
+            ini.IniWriteValue(SqliteSection, "VERSION", version);
             sqliteVersion = version;
             sqliteflag = true;
         }
@@ -179,7 +220,7 @@
         public static void GetUrl()
         {
             // Only key "1" is read. Other configured addresses come from GetServerUrls.
-            url = ini.IniReadValue("SERVER-URL", "1");
+            url = ReadServerUrl(1);
         }
 
         /// <summary>
@@ -192,7 +233,7 @@
             // 2.
             for (int i = 1; i <= urlSize; i++)
             {
-                urls.Add(ini.IniReadValue("SERVER-URL", i.ToString()));
+                urls.Add(ReadServerUrl(i));
             }
             return urls;
         }
@@ -202,7 +243,7 @@
         /// </summary>
         public static string GetServerAddressMode()
         {
-            return ini.IniReadValue("SERVER-URL", "MODE", "0");
+            return ini.IniReadValue(ServerUrlSection, "MODE", "0");
         }
 
         /// <summary>
@@ -210,7 +251,7 @@
         /// </summary>
         public static string getSystemTrackProcess()
         {
-            return ini.IniReadValue("CLIENT", "TODB", "N");
+            return ReadClientSetting("TODB", "N");
         }
 
         /// <summary>
@@ -269,6 +310,30 @@
         /// </summary>
         public static string GetSystemParameter(string name, string defaultValue)
         {
+            return FindParameter(GetSystemParameters(), name, defaultValue);
+        }
+
+        /// <summary>
+        /// 取个人参数，没有配置时返回 null
+        /// </summary>
+        public static string GetSystemUserParas(int userId, string name)
+        {
+            return GetSystemUserParas(userId, name, null);
+        }
+
+        /// <summary>
+        /// 取个人参数，没有配置或为空时返回 defaultValue
+        /// </summary>
+        public static string GetSystemUserParas(int userId, string name, string defaultValue)
+        {
+            return FindParameter(GetUserParameters(userId), name, defaultValue);
+        }
+
+        /// <summary>
+        /// 全部系统参数，第一次使用时加载
+        /// </summary>
+        private static Dictionary<string, string> GetSystemParameters()
+        {
             // The load happens on first use. If the handler throws, systemParameters stays null
             // and the next call tries again.
             if (systemParameters == null)
@@ -277,27 +342,13 @@
                 // the dictionary.
                 systemParameters = new SystemHandler().GetSystemPatameters(AllSystemCode.SYS_Code);
             }
-            string value;
-            // An empty string counts as not configured, so the default is returned instead.
-            if (systemParameters.TryGetValue(name, out value) && value != "")
-            {
-                return value;
-            }
-            return defaultValue;
-        }
-
-        /// <summary>
-        /// 取个人参数，没有配置时返回 null
-        /// </summary>
-        public static string GetSystemUserParas(int userId, string name)
-        {
-            return GetSystemUserParas(userId, name, null);
-        }
-
-        /// <summary>
-        /// 取个人参数，没有配置或为空时返回 defaultValue
-        /// </summary>
-        public static string GetSystemUserParas(int userId, string name, string defaultValue)
+            return systemParameters;
+        }
+
+        /// <summary>
+        /// 指定员工的全部个人参数，第一次使用时加载
+        /// </summary>
+        private static Dictionary<string, string> GetUserParameters(int userId)
         {
             Dictionary<string, string> paras;
             // The cache is keyed by employee ID, so each user is queried at most once even if they
@@ -308,8 +359,17 @@
                 paras = new SystemHandler().GetSystemUserPatameters(userId.ToString());
                 userParameters[userId] = paras;
             }
+            return paras;
+        }
+
+        /// <summary>
+        /// 在已加载的参数中查找，没有配置或为空时返回 defaultValue
+        /// </summary>
+        private static string FindParameter(Dictionary<string, string> parameters, string name, string defaultValue)
+        {
             string value;
-            if (paras.TryGetValue(name, out value) && value != "")
+            // An empty string counts as not configured, so the default is returned instead.
+            if (parameters.TryGetValue(name, out value) && value != "")
             {
                 return value;
             }
